ImageAiAlarmResultsTable can be built for a table under a caller-chosen name, but ImageAiAlarmResultsTableNames always reports "ImageAiAlarmResults" as its Table. Code that uses both for a renamed copy of the table therefore gets two different answers about which table it is working on.

Let the names class be created for a chosen table name too, and let a table object hand out the names that belong to it, so the two cannot drift apart. Creating either class without arguments must keep giving the default name, and column names must stay the same whatever the table is called.

The table is described twice here: once as a ConcreteTable with Column getters, once as a class of plain strings. The header comment says the second returns the same table and column names as the first. That holds only while the table has its default name.

The mismatch comes from the constructors. ImageAiAlarmResultsTable has one without arguments, which passes "ImageAiAlarmResults" to the base, and one that takes tableName and passes that instead. ImageAiAlarmResultsTableNames has no declared constructor at the top of the class, and its Table getter returns the literal "ImageAiAlarmResults". Nothing a caller does with the table object can influence that string.

Take a caller that keeps older rows in a table called "ImageAiAlarmResultsOld". Today new ImageAiAlarmResultsTable("ImageAiAlarmResultsOld") sends that name to ConcreteTable, while new ImageAiAlarmResultsTableNames().Table still gives "ImageAiAlarmResults". Any text built from the second object refers to the wrong table, and since the default table probably exists alongside the copy, the mistake need not surface as an error. With the change, the Names property of that same table object gives a names object whose Table is "ImageAiAlarmResultsOld", and constructing the names class directly with that string gives the same value.

The natural shape is to mirror what the table class already offers: a constructor without arguments for the default and one that takes the name. I prefer that to a settable Table property, because a names object that can be renamed after it has been handed out brings back the disagreement I am trying to remove. The name therefore sits in a readonly field that is set once in the constructor, and Table simply returns it.

A constructor on the names class alone would still leave the caller to type the same string twice. So the table object builds its own names object from the tableName it receives and exposes it through a read-only property. I could read the name back from the base class instead, but I would have to check what ConcreteTable exposes for that, whereas the constructor argument is right there. Building the names object once in the constructor also means every read of the property returns the same instance, which suits an object that never changes.

Adding a constructor with a parameter to the names class has one side effect to guard against: C# stops supplying the implicit parameterless one as soon as any constructor is declared. Callers that write new ImageAiAlarmResultsTableNames() would then no longer compile, so I declare that constructor explicitly and have it forward the default. The result for them is what it is now: Table gives "ImageAiAlarmResults".

The default literal currently stands in two places, the base call in the table class and the Table getter in the names class. With a default constructor on each side, it makes sense for both to draw on a single public constant, DefaultTable, held by the names class. The parameterless table constructor then forwards to the one that takes a name, so there is only one path that reaches the base and only one place where the names object is created. The base still receives "ImageAiAlarmResults" and null in that case, exactly as before.

The column side stays out of this. The comment on the table constructor already says that the column lookups stay fixed under a chosen name, and the same has to be true of the strings: ConfigId is "ConfigId" whether the table is the default or a copy. I considered prefixing the column strings with the table name when a custom one is given, but then the strings would no longer match the literals the indexer is called with. I would rather state in the comment above the column names that they do not depend on the table name.

I add no check on the chosen name. The table constructor hands tableName to its base without inspecting it, and whatever the base does with an odd value still happens first, because the names object is created in the constructor body afterwards. The names class on its own accepts the string as given, so a null passed there comes back as a null Table. One small cost is that each table object now also creates a names object; that is a light allocation, and I accept it for the sake of a property that is always ready.

Tests should pin four things. Both classes built without arguments report "ImageAiAlarmResults", the table class through Names.Table. Both built with "ImageAiAlarmResultsOld" report that name. ConfigId on a names object made for the custom name is still "ConfigId". And two reads of Names on one table object return the same instance. It also has to be checked that ConcreteTable has no member called Names of its own, since the new property would hide it.

@@ -2,7 +2,8 @@
  * Describes the ImageAiAlarmResults table for AlchemySharp in two forms: Column getters resolved
  * by name through the ConcreteTable indexer, and a names class returning the same table and column
  * names as strings. Unlike the other tables here it has no Id column; the first column it exposes
- * is ConfigId.
+ * is ConfigId. Both forms take an optional table name, for a table with the same columns under
+ * another name, and a table object hands out the names object that belongs to it.
  */
 using AlchemySharp;
 
@@ -11,14 +12,25 @@
     private readonly GalleVio.SqlServerModel.ImageAiAlarmResult DataModel = new GalleVio.SqlServerModel.ImageAiAlarmResult();
 
     /// <summary>
-    /// Passes the default name, matching ImageAiAlarmResultsTableNames.Table.
+    /// Uses the default name, the same one ImageAiAlarmResultsTableNames falls back to.
     /// </summary>
-    public ImageAiAlarmResultsTable() : base("ImageAiAlarmResults", null) { }
+    public ImageAiAlarmResultsTable() : this(ImageAiAlarmResultsTableNames.DefaultTable) { }
 
     /// <summary>
     /// Reuses these columns for a table under a caller-chosen name; the column lookups stay fixed.
     /// </summary>
-    public ImageAiAlarmResultsTable(string tableName) : base(tableName, null) { }
+    public ImageAiAlarmResultsTable(string tableName) : base(tableName, null)
+    {
+        TableNames = new ImageAiAlarmResultsTableNames(tableName);
+    }
+
+    private readonly ImageAiAlarmResultsTableNames TableNames;
+
+    /// <summary>
+    /// The string form of this table. Its Table is the name this object was built with, so the
+    /// two forms agree for a caller-chosen name as well.
+    /// </summary>
+    public ImageAiAlarmResultsTableNames Names { get { return TableNames; } }
 
     /// <summary>
     /// Columns are fetched through the indexer on each read, and these literals must match
@@ -38,16 +50,41 @@
 
 public class ImageAiAlarmResultsTableNames
 {
+    /// <summary>
+    /// The table name both classes use when the caller does not choose one.
+    /// </summary>
+    public const string DefaultTable = "ImageAiAlarmResults";
+
+    private readonly string TableName;
+
+    /// <summary>
+    /// Names for the table under its default name.
+    /// </summary>
+    public ImageAiAlarmResultsTableNames() : this(DefaultTable) { }
+
+    /// <summary>
+    /// Names for a table under a caller-chosen name, the counterpart of the
+    /// ImageAiAlarmResultsTable constructor that takes one.
+    /// </summary>
+    public ImageAiAlarmResultsTableNames(string tableName)
+    {
+        TableName = tableName;
+    }
+
+    /// <summary>
+    /// The name given at construction, or DefaultTable when none was given.
+    /// </summary>
     public string Table
     {
         get
         {
-            return "ImageAiAlarmResults";
+            return TableName;
         }
     }
     /// <summary>
     /// Mirrors the Column getters one for one; a rename must be made both here and in
-    /// ImageAiAlarmResultsTable.
+    /// ImageAiAlarmResultsTable. The column names do not depend on the table name chosen at
+    /// construction.
     /// </summary>
     public string ConfigId
     {
